The loopback test server always keeps the socket open for four seconds after its last scripted chunk. Because of that, no test can cover a server that drops the connection partway through the body. That is a realistic failure for package downloads. I want a case where the server sends a short body and then closes, and the request should end incomplete, with an error and a callback.

Today `Serve` accepts one connection, reads the request, sets `asked`, and sends each scripted string with a 100 ms pause between them. After the last chunk it unconditionally sleeps 4000 ms before the `using` block disposes the socket. The comment there says this is deliberate: a client still waiting for bytes has to give up on its own. That covers the timeout case, but the server can never end a connection early. So every test where the body is short ends either by the client's own timeout or by `Pause`. A peer that closes mid-transfer is never exercised.

I want the helper to be able to skip that hold. Existing calls such as `Serve(asked, "HTTP/1.1 200 OK...")` and `Serve(new ManualResetEvent(false))` with no chunks must keep compiling and behaving the same. So I keep the current signature and make it forward to a new overload that takes a `bool hold` before the `params` array. Overload resolution stays unambiguous, because a string argument never binds to `bool`, and the no-chunk call fits only the original overload. When `hold` is false, the `Thread.Sleep(4000)` is skipped, the `using` block disposes the socket right after the last chunk's 100 ms pause, and the listener stops. I considered a separate helper that duplicates the thread body, but it would copy the whole accept-and-send logic for one line of difference. A static flag would leak between tests that run in parallel.

The new test sends "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhel" with `hold` false. The request therefore sees a complete header declaring 10 bytes, gets 3 body bytes, and then the stream ends. Under the present helper, the same script behaves like the pause test: the socket stays open and the download can only stop through the client's timeout. Under the new overload, the connection closes about 100 ms after the body bytes arrive. The test pins down what callers depend on: `got` equals "param" because the callback still fires, `isDone` stays false because 3 of 10 bytes is not a download, and `request.error` is non-empty. I deliberately do not assert a particular error text. The library's wording for a closed peer is not something these tests already name, unlike "Content-Length", "Error" and "TimeOut". If the library probably only notices the close through its timeout, the error is still non-empty and the test still holds.

The `Step` loop still bounds the run at 2000 frames, so a client that mishandles zero-byte reads fails the assertions rather than hanging the suite. `Request` clears `got` first, so a stale callback from another test cannot satisfy the check.

Two comments need mending. The comment above the hold now has to say that the hold is optional and what happens without it. The file header lists the covered cases, so it has to mention the connection closed mid-body alongside the three failure modes and the pause. No existing check is loosened. Every current test keeps calling the original `Serve` signature and gets the same four-second hold.

@@ -2,7 +2,8 @@
  * Runs CSubPackageRequest downloads against a one-shot loopback TCP server that sends scripted
  * replies. Each test then checks the request's result fields and the callback parameter. Both are
  * driven by stepping the RequestDownload coroutine by hand. The cases cover a split header, a
- * second request while one is in flight, three failure modes and a pause mid-body.
+ * second request while one is in flight, three failure modes, a connection closed mid-body and a
+ * pause mid-body.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
 	// A server on 127.0.0.1 for one connection: it reads the request, signals, then answers as told.
 	static int Serve(ManualResetEvent asked, params string[] sends)
+	{
+		return Serve(asked, true, sends);
+	}
+
+	// As above, but with hold false the server closes the socket right after the last chunk.
+	static int Serve(ManualResetEvent asked, bool hold, params string[] sends)
 	{
 		// Port 0 lets the system choose a free port, which Serve returns once the listener has
 		// started.
@@ -35,8 +42,8 @@
 					Thread.Sleep(100);
 				}
 				// Holding the socket open after the last chunk means a client still expecting
-				// bytes must give up by itself.
-				Thread.Sleep(4000);
+				// bytes must give up by itself; without hold it sees the connection end instead.
+				if (hold) Thread.Sleep(4000);
 			}
 			listener.Stop();
 		}) { IsBackground = true }.Start();
@@ -140,4 +147,18 @@
 		Assert.False(request.isDone);
 		request.Release();
 	}
+
+	[Fact]
+	public void EndsWithAnErrorWhenTheServerClosesMidBody()
+	{
+		// Only 3 of the 10 declared body bytes are sent before the server closes the connection,
+		// so the download must end without completing and still call back.
+		int port = Serve(new ManualResetEvent(false), false, "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhel");
+		CSubPackageRequest request = new CSubPackageRequest("127.0.0.1", port);
+		Step(Request(request, port));
+		Assert.Equal("param", got);
+		Assert.False(request.isDone);
+		Assert.False(string.IsNullOrEmpty(request.error));
+		request.Release();
+	}
 }
